A job's configuration is spread over several numbered slots of one path, but the store can only write one slot per call. Each call takes the lock and opens new connections on its own. If a write fails partway through saving a job, the earlier slots already hold the new values and the later ones still hold the old ones. Slots that the new job no longer uses also stay behind. Callers need a way to store a set of slots for a path as a single all-or-nothing step. They also need an option to drop every slot of that path that is not in the new set.

Today set_config is the only write path for slots. It sanitizes pathname and takes lockObj. It then opens one connection and runs the update statement, with the blob bound as a binary parameter. If that reports fewer than one affected row, it opens a second connection and runs the insert. Each call stands alone. A caller that saves a job made of several slots has to call set_config once per slot. Between those calls nothing ties the writes together: there is no shared connection, no transaction, and the lock is released and taken again each time.

That causes two gaps. The first is partial writes. Say a caller saves slots 0, 1 and 2 of one path and the insert for slot 2 throws. The exception is logged and rethrown as it should be, but slots 0 and 1 are already committed. The stored job is then a mix of new and old state, and nothing in the store can undo that. The second gap is leftovers. If the path had slots 0 through 3 and the new job only has 0 and 1, writing those two slots leaves 2 and 3 untouched. The caller would have to call DeleteMixJob first, and then a failure between the delete and the writes leaves the job gone entirely.

The fix I want is a batch write, set_configs. It takes pathname, orgpath and displayname once, a dictionary from slot number to blob, and a replace flag. It runs everything on one connection inside one SQLiteTransaction, under lockObj. Each slot goes through the same update-then-insert rule as set_config. The transaction commits only after the last slot. If any statement throws, the transaction is disposed without Commit, which rolls every statement back. The exception then goes through the same catch blocks as set_config, with the same log formats, and is rethrown. With replace set, the rows for pathname are deleted first, inside the same transaction, so after a commit the path holds exactly the slots passed in.

I don't want a second copy of the update-then-insert logic. So I move it out of set_config into a private helper, write_slot. It takes an already open connection, an optional transaction, the sanitized pathname, orgpath, displayname, the slot and the data. Both commands are built with the three-argument SQLiteCommand constructor, so they join the transaction when one is given. A null transaction is accepted and behaves like the current code. set_config then opens one connection and calls write_slot with a null transaction. Its outward behaviour stays the same: pathname is sanitized before the try, so a null pathname still throws unlogged; the lock is held across both steps; and the same three log formats are used.

The one visible difference inside set_config is that the insert now runs on the same connection as the update instead of a fresh one. That is not observable to callers, and it is slightly cheaper. I update its doc comment to say "on one connection" and to point at set_configs for multi-slot writes.

The failure log needs the SQL text. Today sql is a local that holds whichever statement is about to run, and the SQLiteException handler includes it when the message contains the text from LoadString(405828). To keep that, write_slot takes sql by ref and assigns it right before building each command, exactly where the current code assigns it. The catch blocks in set_config and set_configs then see the update text or the insert text, whichever failed, just as they do now.

For the replacing form, the delete has to match rows the same way DeleteMixJob does. DeleteMixJob has the only literal SQL in the class, a parameterised DELETE on config by pathname. I lift that text into a const, DeleteSql, and add a small helper, delete_rows, that runs it on a given connection and optional transaction. DeleteMixJob keeps its shape: it sanitizes, takes the lock, opens a connection, calls delete_rows with a null transaction, and still has no try/catch, so failures still reach its caller unlogged. set_configs assigns sql to DeleteSql before calling delete_rows, so a failing delete is logged with its statement like everything else.

I considered looping over set_config from a new method instead. That would keep the helpers out, but it gives no atomicity: every set_config opens its own connection and commits on its own, so a transaction on an outer connection would not cover them. Another option was to wrap the loop in a bare lock and hope nothing fails. That only protects against other threads in this process, not against an error halfway through. A real SQLite transaction on a single connection is the only thing that gives all-or-nothing.

Slot order does not matter for correctness, because each slot is keyed by pathname and slot and the dictionary cannot hold a key twice. Within the transaction, the update for a slot sees the effect of the earlier delete. So with replace set, every update touches no row and every slot falls through to the insert, which writes the passed orgpath and displayname on each new row. Without replace, existing slots are updated in place. Their orgpath and displayname are then left as they were, because the update statement is the same one set_config uses.

Edge cases. An empty dictionary with replace false commits an empty transaction and changes nothing. An empty dictionary with replace true deletes every slot of the path, the same as DeleteMixJob, but through the logging catch blocks. A null pathname throws in Sanitize before the lock, unlogged, matching set_config. A null slots throws when the foreach starts, inside the try. That happens after any delete, so the delete is rolled back, and the exception is logged through the general handler and rethrown. A null orgpath or displayname skips Sanitize in write_slot, exactly as it did in set_config. A null blob is bound as it was before.

Worked example: the path "C:\jobs\a" has slots 0, 1, 2 and 3 stored, and the caller saves {0: A, 1: B}. With two set_config calls, slots 0 and 1 become A and B, and slots 2 and 3 keep their old blobs; get_config for slot 3 still returns the old data. With set_configs and replace true, the delete removes all four rows. Both updates report zero rows, so two inserts follow, and after the commit get_config returns A for slot 0, B for slot 1 and null for slot 3. With replace false, slots 0 and 1 are updated and 2 and 3 remain.

Second example: same starting rows, saving {0: A, 1: B} with replace true, but the insert for slot 1 throws a SQLiteException. The exception leaves the using block before Commit, the transaction rolls back the delete and the slot 0 insert, and the error is logged with the insert's SQL when the message matches. After the rethrow all four original slots are still there unchanged. Under the current code, looping set_config would have left slot 0 as A.

A test should write a few slots through set_configs and read each back through get_config. It should check that replace drops slots that were not passed and that replace false keeps them. It should pass a dictionary whose enumerator throws after the first entry, then assert that nothing changed, including the rows replace would have deleted. It should also confirm that set_config still round-trips a single slot, and that DeleteMixJob still removes every slot of a path.

@@ -14,6 +14,11 @@
     class SQLExecutor
     {
         string path = "";
+        /// <summary>
+        /// Removes every slot of one pathname; shared by DeleteMixJob and the replacing form of
+        /// set_configs so both match rows the same way.
+        /// </summary>
+        const string DeleteSql = "DELETE FROM config WHERE pathname=@p";
         static object lockObj;
         /// <summary>
         /// Computed from a null dbpath; the constructor always replaces it before any query runs.
@@ -173,8 +178,9 @@
 
         /// <summary>
         /// Updates first and inserts only when the update touched no row. Both steps run under
-        /// lockObj, so two threads in this process can't both insert the same key in between.
-        /// pathname is sanitized before the try, so a null pathname throws unlogged.
+        /// lockObj on one connection, so two threads in this process can't both insert the same
+        /// key in between. pathname is sanitized before the try, so a null pathname throws unlogged.
+        /// To write several slots of a path at once, all or nothing, use set_configs.
         /// </summary>
         internal void set_config(string pathname, string orgpath, string displayname, int at, byte[] data)
         {
@@ -184,41 +190,69 @@
                 string sql = "";
                 try
                 {
-                    int result = 0;
-
-                    using (var dbConnection = new SQLiteConnection(path))
-                    {
-                        dbConnection.Open();
-                        sql = string.Concat(new string[] { LoadString(405980), at.ToString(), LoadString(406106), pathname, LoadString(53728) });
-                        SQLiteCommand command = new SQLiteCommand(sql, dbConnection);
-                        // data is bound as a binary parameter, not formatted into the SQL text, so
-                        // any bytes pass through unchanged.
-                        SQLiteParameter parameter = new SQLiteParameter(LoadString(406144), DbType.Binary);
-                        parameter.Value = data;
-                        command.Parameters.Add(parameter);
-                        result = command.ExecuteNonQuery();
-                        command.Dispose();
-                    }
-
-                    // result is the number of rows the update changed; 0 means there is no row for
-                    // this pathname and slot yet.
-                    if (result < 1)
-                    {
-                        using (SQLiteConnection conn = new SQLiteConnection(path))
+                    using (var dbConnection = new SQLiteConnection(path))
+                    {
+                        dbConnection.Open();
+                        write_slot(dbConnection, null, pathname, orgpath, displayname, at, data, ref sql);
+                    }
+
+                }
+                catch (SQLiteException ex)
+                {
+                    if (ex.Message.Contains(LoadString(405828)))
+                    {
+                        Logger.Log(LoadString(4184), string.Format(LoadString(406404), pathname, ex, sql), Logger.loglevel.error);
+                    }
+                    else
+                    {
+                        Logger.Log(LoadString(4184), string.Format(LoadString(406460), pathname, ex), Logger.loglevel.error);
+                    }
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(LoadString(4184), string.Format(LoadString(406508), ex, pathname), Logger.loglevel.error);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes several slots of one path in a single transaction on one connection, under
+        /// lockObj: either every slot is stored or, when any statement fails, none is. With
+        /// replace set, every existing slot of pathname is removed first, so afterwards the path
+        /// holds exactly the slots passed; an empty slots with replace set removes the path like
+        /// DeleteMixJob. Each slot follows the update-then-insert rule of set_config, and failures
+        /// are logged the same way and rethrown. pathname is sanitized before the try, so a null
+        /// pathname throws unlogged; a null slots throws inside the try and nothing is written.
+        /// </summary>
+        internal void set_configs(string pathname, string orgpath, string displayname, IDictionary<int, byte[]> slots, bool replace)
+        {
+            pathname = Sanitize(pathname);
+            lock (lockObj)
+            {
+                string sql = "";
+                try
+                {
+                    using (var dbConnection = new SQLiteConnection(path))
+                    {
+                        dbConnection.Open();
+                        // Disposing the transaction without Commit rolls back every statement run
+                        // on it, so an exception from any slot leaves the stored rows as they were.
+                        using (SQLiteTransaction transaction = dbConnection.BeginTransaction())
                         {
-                            conn.Open();
-                            // A null displayname or orgpath skips Sanitize, and string.Format
-                            // renders a null argument as an empty string.
-                            sql = string.Format(LoadString(406152), new object[] { pathname, at.ToString(), displayname == null ? null : Sanitize(displayname), orgpath == null ? null : Sanitize(orgpath) });
-                            SQLiteParameter parameter = new SQLiteParameter(LoadString(406144), DbType.Binary);
-                            parameter.Value = data;
-                            SQLiteCommand Excmd = new SQLiteCommand(sql, conn);
-                            Excmd.Parameters.Add(parameter);
-                            Excmd.ExecuteNonQuery();
-                            Excmd.Dispose();
+                            if (replace)
+                            {
+                                sql = DeleteSql;
+                                delete_rows(dbConnection, transaction, pathname);
+                            }
+                            foreach (KeyValuePair<int, byte[]> slot in slots)
+                            {
+                                write_slot(dbConnection, transaction, pathname, orgpath, displayname, slot.Key, slot.Value, ref sql);
+                            }
+                            transaction.Commit();
                         }
                     }
-
                 }
                 catch (SQLiteException ex)
                 {
@@ -347,11 +381,57 @@
                 using (var dbConnection = new SQLiteConnection(path))
                 {
                     dbConnection.Open();
-                    using (var command = new SQLiteCommand("DELETE FROM config WHERE pathname=@p", dbConnection))
-                    {
-                        command.Parameters.AddWithValue("@p", pathname);
-                        command.ExecuteNonQuery();
-                    }
+                    delete_rows(dbConnection, null, pathname);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs DeleteSql for an already sanitized pathname on an open connection, joining
+        /// transaction when it is not null. Takes no lock; callers hold lockObj.
+        /// </summary>
+        void delete_rows(SQLiteConnection dbConnection, SQLiteTransaction transaction, string pathname)
+        {
+            using (var command = new SQLiteCommand(DeleteSql, dbConnection, transaction))
+            {
+                command.Parameters.AddWithValue("@p", pathname);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// One update-then-insert for pathname and slot at on an open connection, joining
+        /// transaction when it is not null. pathname must already be sanitized. sql always holds
+        /// the statement about to run, so the caller can log it on failure. Takes no lock;
+        /// callers hold lockObj.
+        /// </summary>
+        void write_slot(SQLiteConnection dbConnection, SQLiteTransaction transaction, string pathname, string orgpath, string displayname, int at, byte[] data, ref string sql)
+        {
+            int result = 0;
+            sql = string.Concat(new string[] { LoadString(405980), at.ToString(), LoadString(406106), pathname, LoadString(53728) });
+            using (SQLiteCommand command = new SQLiteCommand(sql, dbConnection, transaction))
+            {
+                // data is bound as a binary parameter, not formatted into the SQL text, so
+                // any bytes pass through unchanged.
+                SQLiteParameter parameter = new SQLiteParameter(LoadString(406144), DbType.Binary);
+                parameter.Value = data;
+                command.Parameters.Add(parameter);
+                result = command.ExecuteNonQuery();
+            }
+
+            // result is the number of rows the update changed; 0 means there is no row for
+            // this pathname and slot yet.
+            if (result < 1)
+            {
+                // A null displayname or orgpath skips Sanitize, and string.Format
+                // renders a null argument as an empty string.
+                sql = string.Format(LoadString(406152), new object[] { pathname, at.ToString(), displayname == null ? null : Sanitize(displayname), orgpath == null ? null : Sanitize(orgpath) });
+                using (SQLiteCommand Excmd = new SQLiteCommand(sql, dbConnection, transaction))
+                {
+                    SQLiteParameter parameter = new SQLiteParameter(LoadString(406144), DbType.Binary);
+                    parameter.Value = data;
+                    Excmd.Parameters.Add(parameter);
+                    Excmd.ExecuteNonQuery();
                 }
             }
         }
